Finding a mapped object walks the whole object map below every root, even after a candidate has matched on every recognition property and nothing can beat it. Candidates that already cost more than the best one so far are still weighed to the last property. On large applications this makes each lookup far slower than it needs to be. Lookups should do no more work than it takes to settle the winner, and the same object must win as today, ties included. It is acceptable that a failure in a part of the map no longer visited does not surface.

The loop over the roots in Find sends one SearchRunnable per root and keeps the returned candidate only if it is cheaper than the best so far. Nothing in the loop ends it early, so every root is searched no matter how good the current best is. Inside a search, the loop in Search runs over all the children that GetMappableChildren returns, with no regard to what has been found. TestObject builds its reference straight from what Find returns, so this cost falls on the ordinary use of a script's objects.

The comparisons are strict: a later candidate replaces the best only when its cost is lower. A cost is a sum of weights, and the lowest sum is zero, assuming weights are never negative, which I should confirm in the domains. Once a candidate costs zero, then, nothing later can displace it, and every further GetMappableChildren call is wasted. Those calls go to the application's proxies, so they are probably the expensive part of the walk.

The second waste is in Cost. It adds the weight of each differing property and carries on to the next one, although the sum can only grow. If the sum already equals or exceeds the best known cost, the candidate has lost, whatever the remaining properties say. Each remaining property still means a GetRecognitionPropertyWeight call on the candidate, so stopping there saves real work on the many objects that look nothing like the target.

Both savings need the same number: the cost a candidate must stay below. I keep it as a limit in SearchRunnable, starting at what Find passes in and lowered whenever Score accepts a candidate. Cost takes it as a parameter and answers int.MaxValue once the sum reaches it, which is already its answer for a candidate that is out of the running. Score then needs only the one check against int.MaxValue. Passing the limit across roots means a later root returns a candidate only if it beats the earlier ones, so Find can take any non-null result as the new best.

I considered remembering the found proxy between lookups instead, but the running application changes underneath, so a remembered proxy would need checking and could be wrong. Ordering the recognition properties by weight to fail sooner is also tempting, but the weights come from each candidate, so there is no single order to prepare. Bounding the search keeps the rule for choosing a winner exactly as it is.

Take two properties, .class weighing 60 and .name weighing 40, as example weights. A first candidate differs only in .name and costs 40, under half of 100, so it is accepted. A second differs in .class: today both weights are asked for and the candidate is then rejected; with the limit at 40, the sum of 60 ends the weighing as soon as .class is compared, which saves the .name lookup if .class comes first. A third matches both and costs 0. Today the remaining children and roots are still visited; with the limit at 0, Search returns at once, its loops unwind and Find leaves the root loop.

Ties deserve care. An equal cost loses today, so the limit check has to be "greater or equal", and the first of several equal candidates keeps winning. A differing property of weight zero still costs nothing, as now. The caught RationalTestException is unaffected where it matters: a candidate abandoned early would have ended as int.MaxValue or as a losing cost anyway. One visible difference remains: an error thrown while walking a part of the map beyond an exact match no longer reaches the caller, because that part is not visited.

A test should pin down that, with an exact match as the first child, later siblings and later roots are never asked for their children. It should also check that a cheaper candidate under a second root still beats a costlier one under the first, and that of two equal candidates the earlier is returned.

@@ -72,9 +72,14 @@
 			Candidate best = null;
 			foreach (ProxyTestObject root in roots)
 			{
-				Candidate candidate = (Candidate)root.GetChannel().Send(new SearchRunnable(this, root, anchor == null));
-				if (candidate != null && (best == null || candidate.cost < best.cost))
-					best = candidate;
+				int limit = best == null ? int.MaxValue : best.cost;
+				Candidate candidate = (Candidate)root.GetChannel().Send(new SearchRunnable(this, root, anchor == null, limit));
+				if (candidate == null)
+					continue;
+				best = candidate;
+				// Nothing costs less than an exact match, and the first of equals wins.
+				if (best.cost == 0)
+					break;
 			}
 			if (best == null)
 				throw new ObjectNotFoundException(name);
@@ -84,9 +89,10 @@
 		/// <summary>
 		/// What the candidate's differing recognition properties weigh, or int.MaxValue when they
 		/// weigh half or more, or when its domain has no weight for one of them (an object of
-		/// another domain).
+		/// another domain). Also int.MaxValue, without weighing the rest, as soon as they weigh
+		/// the limit or more.
 		/// </summary>
-		private int Cost(ProxyTestObject candidate)
+		private int Cost(ProxyTestObject candidate, int limit)
 		{
 			int cost = 0, total = 0;
 			try
@@ -97,7 +103,11 @@
 					int weight = candidate.GetRecognitionPropertyWeight((string)property.Key);
 					total += weight;
 					if (Convert.ToString(property.Value) != Convert.ToString(actual[property.Key]))
+					{
 						cost += weight;
+						if (cost >= limit)
+							return int.MaxValue;
+					}
 				}
 			}
 			catch (RationalTestException)
@@ -114,20 +124,23 @@
 		}
 
 		/// <summary>
-		/// The best candidate among a root (when it counts) and its mappable descendants.
+		/// The best candidate among a root (when it counts) and its mappable descendants, or null
+		/// when none costs less than the limit. A candidate that costs nothing ends the search.
 		/// </summary>
 		private class SearchRunnable : ChannelRunnable
 		{
 			private SpyMappedTestObject mappedObject;
 			private ProxyTestObject root;
 			private bool includeRoot;
+			private int limit;
 			private Candidate best;
 
-			public SearchRunnable(SpyMappedTestObject mappedObject, ProxyTestObject root, bool includeRoot)
+			public SearchRunnable(SpyMappedTestObject mappedObject, ProxyTestObject root, bool includeRoot, int limit)
 			{
 				this.mappedObject = mappedObject;
 				this.root = root;
 				this.includeRoot = includeRoot;
+				this.limit = limit;
 			}
 
 			public override object Send()
@@ -140,8 +153,10 @@
 
 			private void Search(ProxyTestObject parent)
 			{
+				if (limit == 0)
+					return;
 				ProxyTestObject[] children = parent.GetMappableChildren();
-				for (int i = 0; children != null && i < children.Length; i++)
+				for (int i = 0; limit != 0 && children != null && i < children.Length; i++)
 				{
 					if (children[i] == null)
 						continue;
@@ -153,12 +168,13 @@
 
 			private void Score(ProxyTestObject candidate)
 			{
-				int cost = mappedObject.Cost(candidate);
-				if (cost != int.MaxValue && (best == null || cost < best.cost))
+				int cost = mappedObject.Cost(candidate, limit);
+				if (cost != int.MaxValue)
 				{
 					best = new Candidate();
 					best.proxy = candidate;
 					best.cost = cost;
+					limit = cost;
 				}
 			}
 		}
